A word row only counts when its slots spell a word in the one direction its `backwards` setting picks. If the player turns the letters so that the row spells a real word read the other way, the check fails, no highlight comes on and the row never records a valid word. Some levels should be able to accept a row in either direction. Add a per-row inspector option for this, off by default so existing rows behave exactly as now. Letter placement and the word appended to the level data should keep following the configured direction.

Today `CheckWord` builds one reading of the slots and asks the dictionary about that reading only. With double slots it takes `gearSlots[0]`, the double slots in order, then `gearSlots[1]`. Without them it walks the plain slots from first to last. When `backwards` is true, both orders are mirrored. If the dictionary does not know that single string, the method returns false, `lastCombinedWord` stays as it was, and highlights that were lit for a different word are switched off. A row whose letters form a real word in the other direction is therefore always rejected.

What I want is an opt-in switch on the row: "accept the opposite reading too". It has to be a new public field so designers can set it per row in the inspector. It must default to false, so rows in existing scenes deserialize with it off and keep today's behaviour exactly. Flipping `backwards` is not the same thing. That field also controls where `SetWord` places the requested word and what `AddWordToLevelData` appends, and I do not want either of those to change.

To check the opposite direction I need a second reading in the mirrored order. The building code already exists twice per direction, once in `CheckWord` and once in `AddWordToLevelData`. Writing a third and fourth copy inside `CheckWord` would make it easy for the directions to drift apart. So I will add one private `ReadSlots(bool reverse)` that produces the reading for either direction, in the same orders the current loops use: `gearSlots[reverse ? 1 : 0]`, the double slots walked from the matching end, then the other end slot, or the plain slots walked forwards or backwards. `CheckWord` will get both of its readings from that method, so the configured reading and the opposite one cannot disagree about slot order.

I thought about reversing the finished string character by character instead of reading the slots again. That only works if every slot contributes exactly one character. `GetLetter()` on the double slots is defined elsewhere, and I would rather not rely on what it returns. Reading the slots in the mirrored order is correct whatever each slot yields.

On top of that sits a second private helper, `ReadAcceptedWord()`. It takes `ReadSlots(backwards)`. If `acceptReversed` is set and that reading is not a word, it tries `ReadSlots(!backwards)` and returns it when the dictionary knows it. In every other case it returns the configured reading. Both branches of `CheckWord` replace their hand-built blocks with `combinedWord = ReadAcceptedWord();`.

Everything after that in `CheckWord` stays as it is: the `lastCombinedWord != combinedWord` comparison, `DisableAllHighlight`, the dictionary check, the highlight loops and the assignment to `lastCombinedWord`. When the opposite reading is accepted, `combinedWord` already holds a word the dictionary knows. The existing check then passes, all slots light up, and `lastCombinedWord` records that accepted word. If the same arrangement is checked again, `combinedWord` equals `lastCombinedWord` and the highlights stay lit, just as they do for a normal match.

A plain-slot example: three slots holding T, A, C with `backwards` false. Today `combinedWord` becomes "TAC", which I assume is not in the dictionary, so `CheckWord` returns false and the highlights are cleared. With `acceptReversed` on, the configured reading is still "TAC". The opposite reading walks from the last slot down and gives "CAT", so `combinedWord` becomes "CAT", every slot lights, `lastCombinedWord` becomes "CAT" and the method returns true. With the option off, `ReadAcceptedWord` returns "TAC" immediately and the result is the same false as today.

A double-slot example: `gearSlots[0]` = 'S', double slots 'T' and 'A', `gearSlots[1]` = 'C', `backwards` false. The configured reading is "STAC". The opposite one is `gearSlots[1]`, then doubles[1], doubles[0], then `gearSlots[0]`, which gives "CATS". With the option on, that counts as a match. It is exactly what the same row with `backwards` true would read today.

Edge cases. If both directions are words, the configured direction wins, because the opposite reading is only consulted when the first one fails. Palindromes therefore behave as before. If neither direction is a word, `combinedWord` stays as the configured reading and the method returns false. Anyone inspecting the row after a failed check still sees the same string as today; one caller prints `combinedWord` as the row's reading, and that output only changes when a reversed match is actually accepted, which only happens with the new option on. When the opposite reading does match, the dictionary is asked about it twice, once in the helper and once in the unchanged check. That costs one extra lookup, and it lets me keep the check and highlight code untouched. The double-slot branch still reads only `gearSlots[0]` and `gearSlots[1]`, just as it does now.

`SetWord` and `AddWordToLevelData` keep using `backwards` directly. Placement has to remain deterministic, and the level data is meant to record the row as laid out. So even after `CheckWord` has accepted "CATS", `AddWordToLevelData` will rebuild and append "STAC". I will state this in its doc comment and in the new field's doc comment, and reword the file header so it no longer suggests that `CheckWord` only ever uses the configured direction. The existing comment in `AddWordToLevelData` claims it reads "in the same order as CheckWord", which stops being strictly true with the option on, so that comment needs to change as well.

A test should pin down four things: with the option off, the T-A-C row returns false and leaves `combinedWord` as "TAC"; with it on, the row returns true and `combinedWord` and `lastCombinedWord` are both "CAT"; the double-slot S-T-A-C row accepts "CATS" only when the option is on; and when both directions form words, the configured one is reported. A `backwards` row should also be covered, to confirm that its opposite reading is the plain forward order.

Nothing else depends on the removed loops. They only assigned `combinedWord`, and the helper assigns it the same value whenever the option is off. Because `combinedWord` is still set before the `lastCombinedWord` comparison, the highlight clearing runs in the same order as before.

@@ -3,7 +3,8 @@
  * all slots together and spreads its letters over the slots. The word is read in one of two ways:
  * from the two end slots with the double slots between them, or straight through the plain slots.
  * The backwards flag reverses that reading order. CheckWord rebuilds the current reading, switches
- * the slot highlight animators and records the last valid word. The AddTo methods append the
+ * the slot highlight animators and records the last valid word; with acceptReversed set it also
+ * accepts the opposite reading when only that one is a word. The AddTo methods append the
  * current or the requested word to the shared LevelData list.
  */
 using UnityEngine;
@@ -24,8 +25,9 @@
 	}
 
     /// <summary>
-    /// Reads the slots in the same order as CheckWord and SetWord and appends the result whether or
-    /// not it is a valid word; combinedWord is overwritten along the way.
+    /// Reads the slots in the configured direction, the order SetWord places letters in, and appends
+    /// the result whether or not it is a valid word, even when CheckWord accepted the opposite
+    /// reading; combinedWord is overwritten along the way.
     /// </summary>
     public void AddWordToLevelData()
     {
@@ -101,32 +103,7 @@
     {
         if (gearDoubleSlots.Length > 0)
         {
-            if (backwards)
-            {
-                combinedWord = string.Empty;
-
-                combinedWord += gearSlots[1].letter;
-
-                for (int i = gearDoubleSlots.Length - 1; i >= 0; i--)
-                {
-                    combinedWord += gearDoubleSlots[i].GetLetter();
-                }
-
-                combinedWord += gearSlots[0].letter;
-            }
-            else
-            {
-                combinedWord = string.Empty;
-
-                combinedWord += gearSlots[0].letter;
-
-                for (int i = 0; i < gearDoubleSlots.Length; i++)
-                {
-                    combinedWord += gearDoubleSlots[i].GetLetter();
-                }
-
-                combinedWord += gearSlots[1].letter;
-            }
+            combinedWord = ReadAcceptedWord();
 
             // lastCombinedWord only changes on a match. A reading that differs from the last valid
             // word clears the highlights, while rechecking that same valid word leaves them lit.
@@ -155,24 +132,7 @@
         }
         else
         {
-            if (backwards)
-            {
-                combinedWord = string.Empty;
-
-                for (int i = gearSlots.Length - 1; i >= 0; i--)
-                {
-                    combinedWord += gearSlots[i].letter;
-                }
-            }
-            else
-            {
-                combinedWord = string.Empty;
-
-                for (int i = 0; i < gearSlots.Length; i++)
-                {
-                    combinedWord += gearSlots[i].letter;
-                }
-            }
+            combinedWord = ReadAcceptedWord();
                 
             if (lastCombinedWord != combinedWord)
                 DisableAllHighlight();
@@ -207,6 +167,56 @@
         {
             item.highlightAnimator.SetBool("isEnabled", false);
         }
+    }
+
+    /// <summary>
+    /// Reads the slots in one direction, in the same order SetWord uses for that direction.
+    /// </summary>
+    string ReadSlots(bool reverse)
+    {
+        string reading = string.Empty;
+
+        if (gearDoubleSlots.Length > 0)
+        {
+            reading += gearSlots[reverse ? 1 : 0].letter;
+
+            for (int n = 0; n < gearDoubleSlots.Length; n++)
+            {
+                int i = reverse ? gearDoubleSlots.Length - 1 - n : n;
+                reading += gearDoubleSlots[i].GetLetter();
+            }
+
+            reading += gearSlots[reverse ? 0 : 1].letter;
+        }
+        else
+        {
+            for (int n = 0; n < gearSlots.Length; n++)
+            {
+                int i = reverse ? gearSlots.Length - 1 - n : n;
+                reading += gearSlots[i].letter;
+            }
+        }
+
+        return reading;
+    }
+
+    /// <summary>
+    /// Returns the reading in the configured direction, or the opposite reading when acceptReversed
+    /// is set and only that one is a word.
+    /// </summary>
+    string ReadAcceptedWord()
+    {
+        string reading = ReadSlots(backwards);
+
+        if (acceptReversed && !dictionary.CheckIfWordExists(reading))
+        {
+            string opposite = ReadSlots(!backwards);
+
+            if (dictionary.CheckIfWordExists(opposite))
+                return opposite;
+        }
+
+        return reading;
     }
 
     /// <summary>
@@ -283,6 +293,11 @@
     /// Reverses the reading order used by SetWord, CheckWord and AddWordToLevelData.
     /// </summary>
     public bool backwards;
+    /// <summary>
+    /// Lets CheckWord accept the reading in the opposite direction when the configured reading is
+    /// not a word; SetWord and AddWordToLevelData keep using the configured direction.
+    /// </summary>
+    public bool acceptReversed;
     public Dictionary dictionary;
 
     public GearSlot[] gearSlots;
